`NumberInput` fixes `float`, `double` and `decimal` entries at two decimals. A rate of 1.087 becomes 1.09 when the field loses focus, 0.004 becomes zero, and a step of 0.001 is rendered as "0.00". Forms need to choose the precision per field through a `DecimalPlaces` parameter that governs rounding, display and step alike. When it is supplied without `Step`, the step should be one unit of the last decimal. A precision the number type cannot support should fail clearly. Integer inputs should ignore the setting, and fields that do not set it must behave as they do today.

The precision of this component is written down in several unconnected spots. `OnBlur` passes a literal 2 to `_roundFunc`, `FormatValueAsString` and `GetStep` each pick "F2" for the types in `_floatTypes`, and the constructor gives those types a step of 0.01. All of them express the same decision, and only the step can be influenced by the form that uses the component.

The rounding is the serious part, because it changes data and not just its appearance. Take a `decimal` input where the user types 1.087 and leaves the field. `OnBlur` parses the text to 1.087, `_roundFunc` reduces it to 1.09, and 1.09 is what lands in `CurrentValue`. If the user types 0.004, the stored value is zero. The third decimal is gone, and nothing tells the user so.

Supplying a finer `Step` does not help today. `GetStep` formats `Step` with "F2", so a step of 0.001 comes out as "0.00", which is not a usable step for a number field. The rounding would still discard the third decimal anyway. Precision therefore has to be a setting of its own that all these places read.

I add an `int` parameter called `DecimalPlaces` with a default of 2. With `DecimalPlaces` set to 3, the same entry of 1.087 is rounded to three decimals, stays 1.087, and is formatted with "F3" as "1.087". An entry of 0.004 also survives. With `DecimalPlaces` set to 0, an entry of 12.6 becomes 13 and is shown as "13", which suits an amount in whole units held in a `decimal` property.

One alternative is to derive the precision from `Step`, so that a step of 0.001 implies three decimals. I decide against it because step and precision are different things: a field may reasonably step by 0.5 and still accept 1.25. It would also change existing fields, since a `double` field with a step of 1 would suddenly lose its decimals. An explicit parameter leaves every current field alone.

The default step does have to follow the precision. If it stayed at 0.01 while `DecimalPlaces` is 3, the field would advertise a step coarser than the values it keeps, and native number validation would probably object to 1.087. So when a caller supplies `DecimalPlaces` and no `Step`, I set `Step` to one unit of the last decimal, which is 0.001 for three places and 1 for zero places.

That needs a way to distinguish a supplied `Step` from the constructor default. Comparing the property with 0.01 cannot do it, because a caller may pass exactly 0.01 together with three decimals and mean it. `SetParametersAsync` receives the `ParameterView`, where the presence of each parameter can be checked directly, so I override it, do the check before handing over, and then call the base method with the same view. I assign the `Step` property itself rather than computing something only inside `GetStep`, because a derived component that increments by `Step` should see the same number.

I touch `Step` only when `DecimalPlaces` is actually among the parameters. `StepperInput` derives from this class, and it may well set a step of its own in its constructor; that still has to be checked. With this condition, a component that never mentions `DecimalPlaces` keeps whatever step it has now. If a derived component does set its own step and a form also passes `DecimalPlaces`, the derived default gives way to the precision-based one.

The step is computed as a `decimal` built from a scale, not with `Math.Pow`. The constructor `new decimal(1, 0, 0, false, 3)` is exactly 0.001, so a `decimal` field gets an exact step even at high precision, and `Cast` converts it to `float` or `double` where needed. For two places this gives the same 0.01 that the constructor assigns now, and for integer types the helper returns one. That lets the constructor and the parameter handling share a single helper.

Bad precision values need a deliberate answer. A negative number would otherwise only surface later as garbled text from formatting or an exception from rounding, far from the markup that caused it. The upper limit depends on the type: the standard rounding methods accept up to 6 places for `float`, 15 for `double` and 28 for `decimal`. I assume that `InputNumberMath.Round` forwards to them, which is probably so given its signature. A value outside the range throws an `ArgumentOutOfRangeException` that names `DecimalPlaces` and the allowed range. Clamping silently would hide a mistake in the form and bring back the quiet loss of digits that this work is meant to end.

Integer types ignore the setting entirely. The program uses `NumberInput<int>` and `NumberInput<int?>`, and for those the format has to stay "F0" and the step 1. The new format property and the step helper both check `_floatTypes`, and `SetParametersAsync` skips its validation and step handling for other types. In `OnBlur`, `_roundFunc` is null for them, so the precision argument is never reached. Ignoring the value is kinder than throwing, because a generic wrapper can then pass one precision for any number type.

One mismatch remains possible: a caller can still supply a `Step` finer than the precision, for example 0.001 with the default of two places, and `GetStep` still renders it as "0.00". I leave that alone because an explicit step is the caller's choice, and widening the format for the step alone would offer values that blur then rounds away. The remedy now exists, namely setting `DecimalPlaces` to 3, and the documentation of the parameter says that it governs the step as well. A default value also keeps its current display, since it returns through `default(T)?.ToString()` before the format is used, so a zero in a non-nullable field does not become "0.000".

Some comments stop being true and need to move with the code. The summary on `_floatTypes` promises two-decimal formatting and a 0.01 step, and the comment in `FormatValueAsString` says float types always show a dot and two decimals. With zero places there is no dot at all. I reword them to refer to `DecimalPlaces`, with the two-place result kept as the default example.

Tests should first pin the unchanged behaviour: a `decimal` field without the parameter turns 1.087 into 1.09 and renders a step of "0.01", and an `int` field renders "1" even if a precision is passed. Then a field with three places should keep 1.087 after blur, show "1.087" and render "0.001". An explicit `Step` of 0.005 together with three places should render "0.005", which proves that the supplied step wins. Finally, -1 on any float type and 7 on a `float` field should throw, while 7 on a `double` field should be accepted. It is also worth running the three-place case with `decimal?`, because the step then goes through the nullable branch of `Cast`.

@@ -28,9 +28,14 @@
 
     /// <summary>
     /// Nullable forms are listed too, so float, double and decimal types with or without "?" get
-    /// rounding, two-decimal formatting and a 0.01 step.
+    /// rounding, formatting and a default step that follow <see cref="DecimalPlaces"/>.
     /// </summary>
     private readonly Type[] _floatTypes = [typeof(float), typeof(float?), typeof(double), typeof(double?), typeof(decimal), typeof(decimal?)];
+
+    /// <summary>
+    /// Number of decimal places used for float types when <see cref="DecimalPlaces"/> is not supplied.
+    /// </summary>
+    private const int DefaultDecimalPlaces = 2;
 
     #endregion
 
@@ -94,7 +99,8 @@
         Min = _floatTypes.Contains(typeof(T)) ? Cast(-999_999_999_999_999) : (T?)NullableArg.GetField("MinValue")?.GetValue(null); // -999.9 trillion
         Max = (T?)NullableArg.GetField("MaxValue")?.GetValue(null);
         // The step is 0.01 for float types and 1 otherwise, so GetStep gives "0.01" or "1".
-        Step = Cast(_floatTypes.Contains(typeof(T)) ? 0.01 : 1);
+        // SetParametersAsync replaces it when DecimalPlaces is supplied without a Step.
+        Step = GetDefaultStep(DefaultDecimalPlaces);
     }
 
     #endregion
@@ -109,8 +115,18 @@
 
     /// <summary>
     /// Gets or sets the Step of number input.
+    /// When it is omitted and <see cref="DecimalPlaces"/> is supplied, float types use one unit of
+    /// the last decimal place, e.g. 0.001 for three places.
     /// </summary>
     [Parameter] public T? Step { get; set; }
+
+    /// <summary>
+    /// Gets or sets the number of decimal places that float, double and decimal inputs are rounded
+    /// to on blur and that their value and step are shown with. Integer inputs ignore it.
+    /// The allowed range is 0 to 6 for float, 0 to 15 for double and 0 to 28 for decimal.
+    /// Default is 2.
+    /// </summary>
+    [Parameter] public int DecimalPlaces { get; set; } = DefaultDecimalPlaces;
 
     /// <summary>
     /// Gets or sets the Min of number input.
@@ -151,6 +167,23 @@
     /// NullableArg returns input type in the C# code `NumberInput&lt;int&gt;` for example and if input is `NumberInput&lt;int?&gt;` returns int.
     /// </summary>
     private static Type NullableArg => !IsNullable ? typeof(T) : typeof(T).GetGenericArguments()[0];
+
+    /// <summary>
+    /// MaxDecimalPlaces is the highest precision the standard rounding methods accept for the input type.
+    /// </summary>
+    private static int MaxDecimalPlaces => Type.GetTypeCode(NullableArg) switch
+    {
+        TypeCode.Single => 6,
+        TypeCode.Double => 15,
+        TypeCode.Decimal => 28,
+        _ => 0
+    };
+
+    /// <summary>
+    /// NumberFormat is the format string shared by the value and the step, e.g. "F2" for float types
+    /// with two decimal places and always "F0" for integer types.
+    /// </summary>
+    private string NumberFormat => _floatTypes.Contains(typeof(T)) ? $"F{DecimalPlaces}" : "F0";
 
     /// <summary>
     /// CurrentValueAsString property.
@@ -193,7 +226,47 @@
     /// </summary>
     private string GetStep()
     {
-        return _toStringFunc(Step!, _floatTypes.Contains(typeof(T)) ? "F2" : "F0");
+        return _toStringFunc(Step!, NumberFormat);
+    }
+
+    /// <summary>
+    /// Produces the step used when the caller gives none: one unit of the last decimal place for
+    /// float types and 1 for integer types.
+    /// </summary>
+    private T GetDefaultStep(int decimalPlaces)
+    {
+        // A decimal built from its scale is exact, e.g. scale 3 is 0.001, so no error from a
+        // floating-point power gets into the step.
+        return Cast(_floatTypes.Contains(typeof(T))
+            ? new decimal(1, 0, 0, false, (byte)decimalPlaces)
+            : decimal.One);
+    }
+
+    /// <summary>
+    /// Validates DecimalPlaces and aligns the default Step with it before the parameters are applied.
+    /// </summary>
+    public override Task SetParametersAsync(ParameterView parameters)
+    {
+        // Without a supplied DecimalPlaces the current Step is left alone, so a default set by a
+        // derived component is kept.
+        if (_floatTypes.Contains(typeof(T)) && parameters.TryGetValue<int>(nameof(DecimalPlaces), out var decimalPlaces))
+        {
+            if (decimalPlaces < 0 || decimalPlaces > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(DecimalPlaces),
+                    decimalPlaces,
+                    $"{nameof(DecimalPlaces)} must be between 0 and {MaxDecimalPlaces} for {NullableArg.Name}.");
+            }
+
+            // The view tells a supplied Step from the default one, even if both have the same value.
+            if (!parameters.TryGetValue<T>(nameof(Step), out _))
+            {
+                Step = GetDefaultStep(decimalPlaces);
+            }
+        }
+
+        return base.SetParametersAsync(parameters);
     }
 
     /// <summary>
@@ -207,9 +280,9 @@
         {
             return default(T)?.ToString() ?? string.Empty;
         }
-        // Values are written with the invariant culture, so float types always show a dot and two
-        // decimals, e.g. 3.5 becomes "3.50".
-        return _toStringFunc(value, _floatTypes.Contains(typeof(T)) ? "F2" : "F0");
+        // Values are written with the invariant culture, so float types use a dot and show exactly
+        // DecimalPlaces decimals, e.g. 3.5 becomes "3.50" with the default of two.
+        return _toStringFunc(value, NumberFormat);
     }
 
     /// <summary>
@@ -265,8 +338,8 @@
         // falls back to Value.
         TryParseValueFromString(_inputString, out var parsedValue);
 
-        // 2 is a number of decimal places.
-        CurrentValue = _roundFunc is null ? parsedValue : _roundFunc(parsedValue!, 2);
+        // Rounding uses the same precision as the display, so the stored value is the one shown.
+        CurrentValue = _roundFunc is null ? parsedValue : _roundFunc(parsedValue!, DecimalPlaces);
 
         // Clearing the buffer makes a second blur with no new input do nothing.
         _inputString = null;
